Registration of the annotation service breaks down badly when the shell misbehaves. If the shell service is missing at startup, the package stays silent and never offers annotations. Failed shell calls throw without saying what was being attempted. During the later shell notification, a zombie value that is not a bool throws, and a failed unsubscribe is reported as an error although the service is already in place, leaving a repeat notification to register it twice. We want each of these traced with a clear reason, startup failures still thrown, and the notification tolerant of both cases.

The package has one job at startup: offer the annotation service as soon as the shell is usable. It does that either directly in Initialize or later from OnShellPropertyChange, and the two paths treat trouble differently. Initialize checks that the zombie value is a bool before trusting it, while the notification casts it blindly. Initialize also does all its registration work inside a test that the shell service is not null, with nothing for the other case.

The missing shell service is the quietest failure. When GetService gives back null, Initialize simply ends: no registration, no subscription, no message. Whoever looks into why annotations never appear has nothing to go on. I don't want to turn that into an exception, because today the package still finishes Initialize in that state and that should remain so. An error in the trace that states the consequence is enough.

The two shell calls in Initialize do throw, and they should go on doing so, since without them the package can neither register nor wait. What they lack is context. ErrorHandler.ThrowOnFailure only gets an HRESULT, so failing to read the zombie property and failing to subscribe can look much alike from outside. If GetProperty returns 0x80004005, the present line throws for that code and traces nothing. With the new line the trace first says that it could not read the zombie state of the shell, with HRESULT 0x80004005, and then the same ThrowOnFailure call throws for the same code.

The notification has the more serious problem. It adds the service first, then unsubscribes through ThrowOnFailure, and only afterwards sets cookie to 0. Suppose UnadviseShellPropertyChanges returns 0x80004005. The service is registered by then, yet the callback throws, cookie keeps its value, and the subscription is probably still alive. If the shell reports false for the zombie property again, the method calls AddService a second time for the same type, which a service container normally refuses with an ArgumentException. A harmless cleanup failure thus becomes a registration failure.

The cast is the other weak point. For the zombie property, a value of integer 0 makes the unboxing to bool throw an InvalidCastException, and a null value throws a NullReferenceException. Neither tells the package that the shell is ready, and neither is a good reason to throw into the shell. Under the new lines both are traced as a warning and the method returns S_OK with the subscription untouched, so a later proper false still registers the service. That matches Initialize, where a value that is not a bool leads to waiting.

To stop the double registration I want the package to remember that it has added the service. Testing cookie for zero looks tempting, since it is already there, but cookie describes the subscription and not the registration. In exactly the failing case it stays nonzero after the service has been added. Clearing it regardless would make the guard work, but it would throw away the only value with which unsubscribing can be retried. A separate bool keeps the two facts apart. It is set only after AddService returns, so a registration that throws is not mistaken for a finished one.

With that in place the order inside the notification can stay as it is: add the service, then unsubscribe. Swapping the two would avoid the duplicate as well, but a registration that failed after a successful unsubscribe would have no further notification to recover from. I prefer to keep listening until the service is in place. A failed unsubscribe becomes a traced error, the method returns S_OK, and cookie is cleared only when the call succeeds. The next false value then skips the registration and tries the same cookie once more.

One small difference follows for a shell service that is null during the notification. At present cookie is set to 0 in that case although nothing was unsubscribed; in future it keeps its value. That is more truthful, and as the field is private to this class nobody outside can depend on it. The comment on the field has to say that the reset happens once unadvising has succeeded, because the present wording ties it to the attempt.

For the messages I want one small helper that takes the result of a shell call and a short description of the action, traces when the result is a failure, and hands the result back. The caller then decides what a failure means: Initialize passes it on to ThrowOnFailure, and the notification asks ErrorHandler.Succeeded. A helper that always threw would not suit the unsubscribe, and repeating the formatting at three calls would let the texts drift apart. Formatting the code as eight hexadecimal digits gives the form in which HRESULT values are usually looked up.

I leave AddService itself without a catch. If it throws, the exception already says what is wrong, and it travels the way it does today on both paths. Swallowing it would hide the one failure that truly matters here. The public surface stays put too: FileAnnotator keeps a field of the TextMarkerPackage type, and neither the class, the static Instance nor the signature of OnShellPropertyChange needs to move.

The ordinary runs should look just as before. With an active shell, GetProperty yields false, the service is added at once and Initialize returns without subscribing. With a zombie shell it yields true, the package subscribes, a later true does nothing, and the first false registers the service and unsubscribes. None of these produces a new trace line, since the helper writes only when a result is a failure.

Tests with a fake shell should pin down the notification first. A failing unadvise followed by a second false must leave one registration, two unadvise calls with the same cookie and S_OK both times. A null or integer zombie value must return S_OK without registering, and a false after it must register. For Initialize, a failing GetProperty or AdviseShellPropertyChanges must still throw for the original code, and a missing shell service must not throw. Checking the trace text for the attempted action is worthwhile too, provided the trace can be captured in a test.

@@ -5,6 +5,8 @@
  * service is added at once. Otherwise the package subscribes to shell property changes, and
  * OnShellPropertyChange adds the service when the zombie flag turns false, then unsubscribes.
  * CreateService is the lazy callback behind both registration paths.
+ * Failed shell calls are traced. Those in Initialize are then thrown; a failed unsubscribe is
+ * not, because the service is already in place by then.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
@@ -30,9 +32,13 @@
     public sealed class TextMarkerPackage : Package, IVsShellPropertyEvents 
     {
         /// <summary>
-        /// Cookie for the shell property subscription. It is nonzero only while the package waits
-        /// for the shell to leave the zombie state, and OnShellPropertyChange resets it to 0 after
-        /// unadvising.
+        /// True once the annotation service has been added, so that a repeated shell notification
+        /// does not add it again.
+        /// </summary>
+        private bool serviceAdded = false;
+        /// <summary>
+        /// Cookie for the shell property subscription. It is nonzero only while the package is
+        /// subscribed, and OnShellPropertyChange resets it to 0 once unadvising has succeeded.
         /// </summary>
         private uint cookie = 0;  
         /// <summary>
@@ -60,18 +66,47 @@
             if (scmService != null)
             {
                 object zombie;
-                ErrorHandler.ThrowOnFailure(scmService.GetProperty((int)__VSSPROPID.VSSPROPID_Zombie, out zombie));
+                ErrorHandler.ThrowOnFailure(TraceFailure(scmService.GetProperty((int)__VSSPROPID.VSSPROPID_Zombie, out zombie), "read the zombie state of the shell"));
                 // The service is added immediately only when the property is a bool equal to
                 // false; any other value falls through to the subscription.
                 if (zombie is bool && !(bool)zombie)
                 {
-                    ((IServiceContainer)this).AddService(typeof(IAnnotationServiceProvider), CreateService, true);
+                    AddAnnotationService();
                     // Returning here skips AdviseShellPropertyChanges, so cookie stays 0 when the
                     // shell was already active.
                     return;
                 }
-                ErrorHandler.ThrowOnFailure(scmService.AdviseShellPropertyChanges(this, out cookie));
+                ErrorHandler.ThrowOnFailure(TraceFailure(scmService.AdviseShellPropertyChanges(this, out cookie), "subscribe to shell property changes"));
             }
+            else
+            {
+                RTCTrace.Msg(TraceLevel.Error, "The shell service is not available; the annotation service will not be registered");
+            }
+        }
+
+        /// <summary>
+        /// Adds the annotation service unless an earlier call has already done so.
+        /// </summary>
+        private void AddAnnotationService()
+        {
+            if (!serviceAdded)
+            {
+                ((IServiceContainer)this).AddService(typeof(IAnnotationServiceProvider), CreateService, true);
+                serviceAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed shell call with the action it was meant to perform. The result is
+        /// returned unchanged, so the caller decides whether the failure is fatal.
+        /// </summary>
+        private static int TraceFailure(int hresult, string action)
+        {
+            if (ErrorHandler.Failed(hresult))
+            {
+                RTCTrace.Msg(TraceLevel.Error, string.Format(CultureInfo.CurrentCulture, "Annotation service registration could not {0} (HRESULT 0x{1:X8})", action, hresult));
+            }
+            return hresult;
         }
 
         /// <summary>
@@ -95,20 +130,27 @@
 
         public int OnShellPropertyChange(int propid, object var)
         {
-            // The cast to bool runs only when propid is the zombie property; other property
-            // changes are ignored and still return S_OK.
-            if (propid == (int)__VSSPROPID.VSSPROPID_Zombie && !(bool)var)
+            // Only the zombie property matters; other property changes are ignored and still
+            // return S_OK.
+            if (propid == (int)__VSSPROPID.VSSPROPID_Zombie)
             {
-                ((IServiceContainer)this).AddService(typeof(IAnnotationServiceProvider), CreateService, true);
-                
-                var scmService = base.GetService(typeof(SVsShell)) as IVsShell;
-                if (scmService != null)
+                if (!(var is bool))
                 {
-                    // Unsubscribing after the first switch means the service is added only once
-                    // per subscription.
-                    ErrorHandler.ThrowOnFailure(scmService.UnadviseShellPropertyChanges(this.cookie));
+                    // This does not say that the shell is ready, so keep waiting.
+                    RTCTrace.Msg(TraceLevel.Warning, string.Format(CultureInfo.CurrentCulture, "Ignoring a shell zombie state that is not a bool: {0}", var ?? "null"));
                 }
-                this.cookie = 0;
+                else if (!(bool)var)
+                {
+                    AddAnnotationService();
+
+                    // The service is in place now, so a failure to unsubscribe is only traced.
+                    // The cookie is then kept, and the next notification tries again.
+                    var scmService = base.GetService(typeof(SVsShell)) as IVsShell;
+                    if (scmService != null && ErrorHandler.Succeeded(TraceFailure(scmService.UnadviseShellPropertyChanges(this.cookie), "unsubscribe from shell property changes")))
+                    {
+                        this.cookie = 0;
+                    }
+                }
             }
             return VSConstants.S_OK;
         }
